Applying a language throws away what the user picked in the two wizard menus, where to go when the wizard is done and what to do when a profile is saved. Keep those picks, shown in the new language, and use today's defaults only when nothing is picked.

ProcessesAfterTranslating runs each time a translation is applied, and it treats both wizard menus as if the program had just started. It clears the check marks, checks ToolStripMenuItem_WIZARD_WhenWizardIsDoneGoTo_GameList and ToolStripMenuItem_WIZARD_WhenProfileIsSaved_DoNothing unconditionally, and builds the captions from those two items. Switching language should change wording, not preferences, and a user may not notice that the wizard now behaves differently.

The check mark already records the choice, so I can read it just before it is cleared. I look through the parent's DropDownItems for a checked ToolStripMenuItem, hold on to that item, let the existing uncheck calls run, then check it again. Holding the item rather than its text matters, because the text differs between languages while the object does not. Parsing the caption would be fragile for the same reason. Both menus need the same search, so it goes in one small helper that takes the default as its fallback. Separators are also ToolStripItems, so the loop has to test the type rather than cast.

Say the go-to caption is "Then go to", the default subitem reads "Game list", and the user has checked one reading "Explorer". Today the result is "Then go to GAME LIST" with the default checked; afterwards it is "Then go to EXPLORER" with the user's item still checked. With nothing checked, the helper returns the default and the caption is "Then go to GAME LIST", as now. If several were checked, the first one wins, which leaves a single choice.

The combo boxes above keep their fixed indexes: their items are probably refilled during translation, so saving those selections is a separate question. The file's opening comment says wizard choices go back to defaults, so it has to change too. A test should check a non-default subitem in each menu, call the method, and assert the check mark and caption, then repeat with nothing checked. It still has to be confirmed that every subitem sits directly under its parent menu.

@@ -1,8 +1,8 @@
 /*
  * Fills the language list from the .ini files in LanguagesDirectory and, once a language's strings
  * are loaded, resets the main window's controls that show translated text.
- * ProcessesAfterTranslating rebuilds the main list's column names, puts combo boxes and wizard
- * menu choices back to their defaults, and recreates the twelve-row game info grid. That grid
+ * ProcessesAfterTranslating rebuilds the main list's column names, puts combo boxes back to their
+ * defaults, keeps the wizard menu choices, and recreates the twelve-row game info grid. That grid
  * takes its row headers and some of its choices from StringToBeTranslated entries 7 through 20, so
  * those entries must be filled before it runs.
  */
@@ -34,6 +34,18 @@
 			this.ListBox_OPTIONS_Languages.Sorted = true;
 		}
 
+		private static ToolStripMenuItem GetCheckedWizardSubitem(ToolStripMenuItem menu, ToolStripMenuItem defaultSubitem)
+		{
+			foreach (ToolStripItem item in menu.DropDownItems)
+			{
+				if (item is ToolStripMenuItem subitem && subitem.Checked)
+				{
+					return subitem;
+				}
+			}
+			return defaultSubitem;
+		}
+
 		internal void ProcessesAfterTranslating()
 		{
 			// The column names are rebuilt first and outside the try block, so a failure here is
@@ -48,16 +60,19 @@
 				this.ComboBox_EXPLORER_ExecutableFilesRunIn.SelectedIndex = 0;
 				this.ComboBox_EXPLORER_WhenProgramEnds.SelectedIndex = 0;
 				this.ComboBox_PROFILE_Drives_ViewListboxDrivesToBeMounted.SelectedIndex = 0;
+				// The checked subitem is read before the check marks are cleared.
+				ToolStripMenuItem goToSubitem = GetCheckedWizardSubitem(this.ToolStripMenuItem_WIZARD_WhenWizardIsDoneGoTo, this.ToolStripMenuItem_WIZARD_WhenWizardIsDoneGoTo_GameList);
 				this.ToolStripMenuItem_WIZARD_WhenWizardIsDoneGoTo_UncheckAllSubitems();
-				this.ToolStripMenuItem_WIZARD_WhenWizardIsDoneGoTo_GameList.Checked = true;
+				goToSubitem.Checked = true;
 				// The caption without a selection is kept in Tag, so the visible text can be
 				// rebuilt as that caption, a space and the chosen subitem's text in upper case.
 				this.ToolStripMenuItem_WIZARD_WhenWizardIsDoneGoTo.Tag = this.ToolStripMenuItem_WIZARD_WhenWizardIsDoneGoTo.Text;
-				this.ToolStripMenuItem_WIZARD_WhenWizardIsDoneGoTo.Text = (string)this.ToolStripMenuItem_WIZARD_WhenWizardIsDoneGoTo.Tag + " " + Strings.UCase(this.ToolStripMenuItem_WIZARD_WhenWizardIsDoneGoTo_GameList.Text);
+				this.ToolStripMenuItem_WIZARD_WhenWizardIsDoneGoTo.Text = (string)this.ToolStripMenuItem_WIZARD_WhenWizardIsDoneGoTo.Tag + " " + Strings.UCase(goToSubitem.Text);
+				ToolStripMenuItem savedSubitem = GetCheckedWizardSubitem(this.ToolStripMenuItem_WIZARD_WhenProfileIsSaved, this.ToolStripMenuItem_WIZARD_WhenProfileIsSaved_DoNothing);
 				this.ToolStripMenuItem_WhenProfileIsSaved();
-				this.ToolStripMenuItem_WIZARD_WhenProfileIsSaved_DoNothing.Checked = true;
+				savedSubitem.Checked = true;
 				this.ToolStripMenuItem_WIZARD_WhenProfileIsSaved.Tag = this.ToolStripMenuItem_WIZARD_WhenProfileIsSaved.Text;
-				this.ToolStripMenuItem_WIZARD_WhenProfileIsSaved.Text = (string)this.ToolStripMenuItem_WIZARD_WhenProfileIsSaved.Tag + " " + Strings.UCase(this.ToolStripMenuItem_WIZARD_WhenProfileIsSaved_DoNothing.Text);
+				this.ToolStripMenuItem_WIZARD_WhenProfileIsSaved.Text = (string)this.ToolStripMenuItem_WIZARD_WhenProfileIsSaved.Tag + " " + Strings.UCase(savedSubitem.Text);
 				this.UpdateFilterItems();
 				this.TreeView_EXPLORER_ScanForAllDrives();
 				this.DataGridView_MAIN_GameInfo.Rows.Clear();
